The "Zuordnen" dialog for a booking lists every archived original, including ones already linked to that booking. Choosing one of those only produces a "bereits zugeordnet" message afterwards. The dialog should offer only originals the booking does not have yet, and say clearly when none are left.

AssignOriginalToJournal asks ChooseArchivedOriginalAsync for an id. That method refreshes the archive and builds one FormChoice per entry in DocumentArchive.AvailableOriginals, with no regard to the booking. Duplicates are only caught afterwards in AssignOriginalAsync. There, a match in DocumentArchive.LinkedOriginals(entry.Id) sets "Dieser Beleg ist der Buchung bereits zugeordnet." and returns. So the user can pick a choice that is bound to fail, and cannot tell from the list which originals the booking already has.

I want the picker itself to know about the booking. ChooseArchivedOriginalAsync gets an optional JournalInfo parameter with a null default. When it is given, the ids from LinkedOriginals(entry.Id) go into a set, and those documents are filtered out before the choices are built. Passing the JournalInfo rather than its Id keeps me from assuming the Id's type, because LinkedOriginals is already called with entry.Id. Other callers that pick a draft original probably call the method with only the action, and they behave as before. The duplicate check in AssignOriginalAsync stays, because ImportOriginalForJournal reaches it without the picker.

Edge cases. If the archive is empty, the existing message "In diesem Mandanten ist noch kein Beleg archiviert." must stay exactly as it is. If the archive has documents but all of them are already linked, an empty list would wrongly claim nothing is archived. That case gets its own status, "Alle archivierten Belege sind dieser Buchung bereits zugeordnet.", and no dialog opens. Without an entry the filter set is empty, so every available original is offered.

Example: a booking already has original A, and the archive holds A and B. Today the dialog lists A and B, and picking A ends in the "bereits zugeordnet" status. With the filter only B is listed. If the archive holds only A, today the dialog shows A. Now no dialog appears and the new status is set. A test should pin down both results, plus the unchanged empty-archive message.

@@ -39,7 +39,8 @@
     {
         // Because of short-circuiting, the picker opens only when a journal entry is selected; a
         // cancelled dialog yields null and ends here.
-        if (Journal.SelectedItem is not JournalInfo entry || await ChooseArchivedOriginalAsync("Zuordnen") is not Guid id)
+        // Originals already linked to the entry are not offered in the picker.
+        if (Journal.SelectedItem is not JournalInfo entry || await ChooseArchivedOriginalAsync("Zuordnen", entry) is not Guid id)
             return;
         await AssignOriginalAsync(entry, id);
     });
@@ -58,15 +59,26 @@
             SetStatus("Der Beleg liegt im Archiv. Die Zuordnung konnte nicht gespeichert werden. " + LocalStorageErrors.Describe(exception));
         }
     });
-    async Task<Guid?> ChooseArchivedOriginalAsync(string action)
+    async Task<Guid?> ChooseArchivedOriginalAsync(string action, JournalInfo? linkedEntry = null)
     {
         // Refreshing first keeps the choices in step with the current archive.
         await DocumentArchive.RefreshAsync();
+        // For a given booking, originals already linked to it are left out of the choices.
+        HashSet<Guid> linked = linkedEntry is null
+            ? []
+            : DocumentArchive.LinkedOriginals(linkedEntry.Id).Select(document => document.Id).ToHashSet();
         var choices = DocumentArchive.AvailableOriginals
+            .Where(document => !linked.Contains(document.Id))
             .Select(document => new FormChoice<Guid>(document.Id, document.FileName + " · " + document.CreatedAt.LocalDateTime.ToString("dd.MM.yyyy HH:mm")))
             .ToArray();
-        // With nothing archived, no dialog is shown and null is returned.
-        if (choices.Length == 0) { SetStatus("In diesem Mandanten ist noch kein Beleg archiviert."); return null; }
+        // With nothing archived, or nothing left to link, no dialog is shown and null is returned.
+        if (choices.Length == 0)
+        {
+            SetStatus(DocumentArchive.AvailableOriginals.Any()
+                ? "Alle archivierten Belege sind dieser Buchung bereits zugeordnet."
+                : "In diesem Mandanten ist noch kein Beleg archiviert.");
+            return null;
+        }
         return await new WorkspaceChoiceWindow("Archivbeleg auswählen", "Originalbeleg", action, choices).ShowDialog<Guid?>(this);
     }
     async Task AssignOriginalAsync(JournalInfo entry, Guid original)
